In timed mode an ambient source waits a random gap after each clip, but that gap can be anywhere from zero up to maxTimeBetweenPlays. With a low roll, a bird call or owl hoot can play again right after the previous one ends, which sounds mechanical rather than ambient. Sound designers need to be able to set a shortest silence between plays as well as a longest one. The default has to keep today's behaviour exactly. A minimum that is negative or larger than the maximum should be corrected with a warning rather than producing odd timings.

Today the timed mode works like this. When maxTimeBetweenPlays is above zero, Start turns looping off and schedules the first play at Time.time plus Random.value times maxTimeBetweenPlays. After that, every time Update passes nextPlayTime it plays a clip and sets the next time to the clip's length plus Random.value times maxTimeBetweenPlays. Random.value lies between 0 and 1, so the silence after a clip lies anywhere from 0 to maxTimeBetweenPlays. There is no way to say "at least this long". A roll near zero makes a call repeat right after the previous one ends, and the gap range is the only control the designer has over that.

The option I want is a public float minTimeBetweenPlays that sits next to maxTimeBetweenPlays. It defaults to 0. In timed mode the gap is then drawn evenly between the two values. I write the draw as minTimeBetweenPlays plus Random.value times the difference, and I put it in a small helper, GetRandomGap. I use this form on purpose instead of Random.Range. With a minimum of 0 it reduces exactly to the current expression, Random.value * maxTimeBetweenPlays. It also makes the same single call to the random generator, so existing sources schedule exactly as they do now, including the ones the tests build with maxTimeBetweenPlays set to 1 and no minimum.

Here is a worked example. Take a 2 s clip, maxTimeBetweenPlays 5 and Random.value 0.4. The current code schedules the next play 2 + 0.4 × 5 = 4 s from now. With a minimum of 0 the new code gives 2 + 0 + 0.4 × 5 = 4 s, which is the same. With a minimum of 1.5 it gives 2 + 1.5 + 0.4 × 3.5 = 4.9 s, and the full range moves from 2–7 s to 3.5–7 s. The comment in Update uses the 2 s / 5 s example to describe the range. I keep that example and add the case with a minimum, so the comment stays true.

The first play needs a decision. Start deliberately spreads the first play over the first maxTimeBetweenPlays seconds, so that several sources created at the same moment do not all fire together. That first wait is not a gap between two plays; nothing has played yet. I leave it as Random.value * maxTimeBetweenPlays and say in the comment that the minimum is not applied there. Applying the minimum would push every source's first sound later and make them bunch up more. That works against what the spread is for.

Bad values need handling. A negative minimum would let the gap go negative. That is not harmless, because nextPlayTime can then come before the clip has finished, and it also shows a mistake in the inspector. A minimum above the maximum makes the difference negative. The gap then runs backwards, from min down to max, which hides the mistake instead of reporting it. I add ClampMinTimeBetweenPlays for both cases. It moves a negative minimum to 0 and a minimum above the maximum down to the maximum, and it logs a warning with the object's name and gameObject as context. That matches how Awake and Start already report configuration problems, although they use LogError and disable the component. Here the component can still work sensibly, so a warning and a correction fit better than switching it off.

The clamp runs in Start, inside the branch where maxTimeBetweenPlays is above zero. I put it there and not in Awake for two reasons. Start is where the mode is chosen, and it runs after any setup code has set the fields. Running it only in timed mode also means a looping source, with maxTimeBetweenPlays at 0, never warns about a minimum it ignores. Without that guard, a leftover minimum on a looping source would be "above the maximum of 0" and produce a pointless warning.

Loop mode stays as it is. The else branch still sets loop to true and calls PlaySource, and OnEnable still restarts the loop when maxTimeBetweenPlays is 0. The new field's documentation states that the minimum is ignored in that mode. The field's comment describes exactly what the code does, so nobody expects a loop with silence in it.

I considered other shapes for the option. One is a single "gap range" vector. Another is a minimum given as a fraction of the maximum. Either would change maxTimeBetweenPlays or replace it. Scenes and the tests set maxTimeBetweenPlays by name, and the value 0 there also switches loop mode on. A separate field keeps all of that intact and only adds to it. A fraction would be harder to read in the inspector than seconds, and seconds are the unit the existing field already uses.

Some changes are made at runtime after Start. ClampMinTimeBetweenPlays only runs once, so if script code later sets the minimum above the maximum, GetRandomGap still returns a value between the two numbers, just drawn from the reversed range. It never produces anything outside them, so it cannot schedule a play earlier than the smaller of the two. I think that is acceptable for a rarely used path and not worth clamping on every play.

The comments have to follow the code. The header block at the top says Start chooses the mode from maxTimeBetweenPlays and Update drives the timed mode. I extend it to say that the wait after each clip is a random gap between the two values. The class summary says sounds play after a "(random) time interval", and I name the bounds there as well. The comment in Start about the first play also gets its note about the minimum.

A test should pin down three things. With the default minimum of 0, scheduling must match the old formula for the same random seed. With minTimeBetweenPlays 1.5 and maxTimeBetweenPlays 5, every nextPlayTime after a play must be at least clip length plus 1.5 and at most clip length plus 5 after that play. A minimum of 8 with a maximum of 5 must be clamped to 5 with a warning, so every gap is exactly 5. A negative minimum should come back as 0. A looping source with a minimum set should log nothing.

Callers notice the following. There is a new public field, minTimeBetweenPlays, defaulting to 0. Timed sources now respect it for every gap after a play. Sources that set it out of range get a warning at Start and have the value corrected. Nothing else changes: loop mode, the fades, the volume and pitch randomization in PlaySource, the re-enable behaviour in OnDisable, and all existing field names and defaults.

@@ -2,7 +2,8 @@
  * Plays a named sound from an AudioSource either as a continuous loop or as one-shots separated by
  * random gaps, with optional random volume and pitch for each play. Awake caches the starting
  * volume and pitch, Start fetches the clip set from SoundManager and chooses loop or timed mode
- * from maxTimeBetweenPlays, and Update drives the timed mode. The fade coroutines set flags so
+ * from maxTimeBetweenPlays, and Update drives the timed mode, waiting a random gap between
+ * minTimeBetweenPlays and maxTimeBetweenPlays after each clip. The fade coroutines set flags so
  * that PlaySource leaves a fading volume or pitch alone.
  */
 using UnityEngine;
@@ -10,10 +11,16 @@
 using MiniatureTools;
 
 [RequireComponent(typeof(AudioSource))]
-/// <summary>Ambient sources play sounds after a (random) time interval.
+/// <summary>Ambient sources play sounds after a (random) time interval between
+/// minTimeBetweenPlays and maxTimeBetweenPlays.
 /// The timer starts counting as soon as the sound is done playing.</summary>
 public class AmbientSource : MonoBehaviour {
     public Sound sound;
+    /// <summary>
+    /// Shortest silence between two plays in timed mode. Ignored when maxTimeBetweenPlays is 0,
+    /// because the sound then loops. Clamped to the range 0 to maxTimeBetweenPlays in Start.
+    /// </summary>
+    public float minTimeBetweenPlays = 0;
     public float maxTimeBetweenPlays = 5;
     [HideWhenFalse("randomizeVolume")]
     public float maxVolumeOffset = 0.2f;
@@ -86,8 +93,10 @@
 
         if (maxTimeBetweenPlays > 0) {
             source.loop = false;
+            ClampMinTimeBetweenPlays();
             // The first play comes at a random moment within the first maxTimeBetweenPlays seconds
-            // rather than immediately.
+            // rather than immediately. minTimeBetweenPlays is not applied here: nothing has played
+            // yet, and spreading over the whole range keeps sources started together apart.
             nextPlayTime = Time.time + (Random.value * maxTimeBetweenPlays);
         } else {
             source.loop = true;
@@ -116,10 +125,34 @@
                 PlaySource();
 
                 // The next gap counts from the end of the clip: a 2 s clip with
-                // maxTimeBetweenPlays 5 schedules the next play 2 to 7 s from now.
-                nextPlayTime = Time.time + clips[currentClipId].length + (Random.value * maxTimeBetweenPlays);
+                // maxTimeBetweenPlays 5 schedules the next play 2 to 7 s from now, or
+                // 3.5 to 7 s from now with minTimeBetweenPlays 1.5.
+                nextPlayTime = Time.time + clips[currentClipId].length + GetRandomGap();
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps minTimeBetweenPlays between 0 and maxTimeBetweenPlays, warning when it had to be
+    /// changed, so that GetRandomGap never draws from a negative or reversed range.
+    /// </summary>
+    private void ClampMinTimeBetweenPlays() {
+        if (minTimeBetweenPlays < 0) {
+            Debug.LogWarning("Ambient source "+name+" has a negative minTimeBetweenPlays; using 0.", gameObject);
+            minTimeBetweenPlays = 0;
+        }
+        if (minTimeBetweenPlays > maxTimeBetweenPlays) {
+            Debug.LogWarning("Ambient source "+name+" has a minTimeBetweenPlays above maxTimeBetweenPlays; using "+maxTimeBetweenPlays+".", gameObject);
+            minTimeBetweenPlays = maxTimeBetweenPlays;
+        }
+    }
+
+    /// <summary>
+    /// Random silence after a clip ends, between minTimeBetweenPlays and maxTimeBetweenPlays.
+    /// With the default minimum of 0 this is the same as Random.value * maxTimeBetweenPlays.
+    /// </summary>
+    private float GetRandomGap() {
+        return minTimeBetweenPlays + (Random.value * (maxTimeBetweenPlays - minTimeBetweenPlays));
     }
 
     private void PlaySource() {
